The front bush slice's primary bush creeps in depth each time the slice is reused, because every spawn starts from the depth the previous spawn left. Each spawn should vary the bush around its prefab depth, so long runs do not slowly break the intended layering.

On every spawn, OnSpawn reads the current localPosition of _primaryTransform, passes it through AddRandomOffsetAlongZ and writes the result back. Nothing in that sequence returns the transform to a known depth first, so the value read on one spawn is the one written by the spawn before it. Going by its name and ref argument, the helper probably adds a random amount to z, which means the offsets pile up for as long as the slice is reused. If the range is one-sided, the bush moves steadily in one direction; if it is symmetric, it wanders with no bound.

Take a prefab depth of 0 and three spawns whose random offsets are 0.02, 0.03 and 0.01. At present the primary bush ends up at 0.02, then 0.05, then 0.06. If each spawn starts from the prefab depth, the same draws give 0.02, 0.03 and 0.01, which is what a per-spawn random offset should mean. The first spawn after instantiation is the same either way, so the fault only shows with reuse.

The sorting orders already deal with this hazard: OnInstantiate captures them once so that the preset offset never adds up over reuses. I follow the same pattern and record the primary bush's local z there, then put it back into primaryPos before the random offset is applied. Resetting z to a literal zero would be shorter, but it would discard whatever depth the prefab author set. I also prefer restoring only z to restoring the whole position, because x and y do not take part in the drift, and anything that moves the bush sideways or vertically keeps its effect.

HiddableFrontBushSurfaceSlice and OasisBush both call base.OnInstantiate from their overrides, so they pick up the captured depth without changes. If either one adjusts the primary bush's z after that call, the adjustment would now be replaced on spawn; I think that is unlikely, but it still has to be checked. A test should spawn one instance many times and assert that the primary bush's local z always stays within a single random offset of its prefab value, using a non-zero prefab depth, and that its local x and y are left alone.

@@ -28,6 +28,8 @@
 	protected Transform _ballTransform;
 
 	SortingOrder _initSortingOrder;
+	// Prefab local depth of the primary bush, captured in OnInstantiate.
+	float _initPrimaryZ;
 
 
 	public override float offset => _width * _preset.overlapFactor;
@@ -42,6 +44,9 @@
 		_primaryTransform = _primary.transform;
 		_secondaryTransform = _secondary.transform;
 		_ballTransform = _ball.transform;
+		// Captured before any spawn moves the primary bush, so each spawn can offset it from the
+		// prefab depth instead of from the depth of the previous spawn.
+		_initPrimaryZ = _primaryTransform.localPosition.z;
 		// Captured once, before any spawn changes the orders. Each spawn then rebuilds the orders
 		// from these prefab values, so the preset offset never adds up over reuses.
 		CaptureInitSortingOrder();
@@ -54,6 +59,9 @@
 		_primary.flipX = RandomUtility.trueOrFalse;
 		_primary.sprite = _preset.bushSprite;
 		var primaryPos = _primaryTransform.localPosition;
+		// The transform still holds the random depth of the last spawn. Only z is restored; x and y
+		// stay as they are.
+		primaryPos.z = _initPrimaryZ;
 		AddRandomOffsetAlongZ(ref primaryPos);
 		_primaryTransform.localPosition = primaryPos;
 		_primary.enabled = true;
